When a user has more than one row in the settings list, the web part and its tool pane can disagree. The web part keeps the last refresh time or message count that is actually stored, while the pane drops back to the configured default as soon as a later row leaves that column blank. A user who then applies the pane risks replacing a real setting with the default. Both should show the same stored values, with the default used only when no row has one. The rule for finding a user's rows should also be defined once, not three times.

The settings row for a user is looked up in three places: when the web part builds its user control, when AddorUpdateDataToSPList saves, and when SyncChanges fills the tool pane. Each place takes the site from SPContext, goes to the root web, turns on AllowUnsafeUpdates on both objects, opens the list named by Constants.CustomListName and runs the same text comparison against the user ID. The three query strings differ only in a space before the closing slash of the FieldRef element, and that space has no effect on the result. It does show that the copies are maintained separately.

The lookup copies return the same rows, so they are not what causes the disagreement. The cause is how the rows are read afterwards. The web part's comment states its rule: later rows overwrite earlier values, and a null column leaves the earlier value in place. SyncChanges follows that rule for the following column, but not for the refresh time or the message count. For those two, each pass of the loop that finds the column null takes an else branch that writes the configured default into the text box, even when an earlier pass has already put a stored value there.

Suppose a user has two rows, the first with a refresh time of 30 and the second with that column null, and the configured default is 60. Under the web part's rule the value is 30. In SyncChanges the first pass sets TxtTwitterRefreshTimerInSeconds.Text to "30", and the second pass takes the else branch and sets it to "60". The pane then shows a number that the web part isn't using. With the rows in the opposite order, the first pass writes "60" and the second writes "30", so the result today depends on row order.

A wrong number in the pane also matters after the pane closes, because the save path takes its values from the same text boxes. The branch for a new row copies txtTwitterRefreshTimerInSeconds.Text straight into the list, and the branch for existing rows probably does the same for each match. A user who opens the pane to change a saved search and applies it could therefore lose the 30 without ever touching the refresh time.

Having several rows for one user should be rare, but the code allows for it. Both readers loop over every match, and AddorUpdateDataToSPList checks for an empty result and then adds an item, so two overlapping first saves could each add one. Rows can probably also be changed directly in the list. I don't need to prevent duplicates to fix this; I only need both readers to interpret them the same way.

The fix in SyncChanges is to separate reading from falling back. Two locals, refreshTime and numberOfMessages, start as null and take a value only from a row whose column is not null. Once the loop has finished, each text box gets its local, or the configured default if the local is still null. For the two-row example, the first pass sets refreshTime to "30", the second leaves it alone, and the pane shows "30". Reversing the rows gives "30" as well.

The message count behaves the same way and is resolved independently of the refresh time. If one row holds a refresh time of 30 with no count, and the next holds a count of 20 with no refresh time, the pane shows 30 and 20. At present the second row's missing refresh time resets that box to the default, although the count comes out right. Reading each column on its own is what the web part's rule already implies, so I don't want to pick one row as the winner and take everything from it.

I considered taking only the first matching row in both readers, which would be shorter. It would change what the web part shows to users whose later row holds the newer value, and it would drop a value stored only in another row. The web part's rule is already written down and the following column in the pane already obeys it, so bringing the other two columns into line is the smaller change in behaviour.

For the lookup itself I want one private static method on the web part, GetCurrentUserRows, which returns the SPListItemCollection. The editor part is nested in the web part, so it can call a private static member of the enclosing class directly. The method returns the collection, not a set of strings, because AddorUpdateDataToSPList needs it to call items.Add() and the web part needs to loop over it. A separate settings object would have to wrap both uses, and that seems too much for three columns.

The save path also needs the user ID itself, since a new item is tagged with it. If the method only returned rows, that branch would have to work the ID out again, and the tag could drift from the value the query compares against. A small GetCurrentUserId, returning the ID as a string, serves both. The column is matched as text, and the present code already calls ToString() on the number in both spots, so user 15 is still queried as 15 and still stored as 15.

I'm keeping the order of work inside the lookup as it is, including the two AllowUnsafeUpdates assignments, which the save path probably relies on because it adds an item through the returned collection. The site and root web come from SPContext.Current and belong to the request, so the new method shouldn't dispose them. A missing list still makes the indexer throw out of the lookup and into the caller. The web part's current comment says its catch block turns that into an error control, and that should stay true.

The cases that work now must not move. With a single row, both columns filled, the loop stores the values and the pane shows them. With a single row and a null refresh time, the local stays null and the pane shows the default, as it does today. With no row at all, the body is skipped and the boxes keep whatever they already hold. A null following column in every row still leaves TxtTwitterUserName and HdUserList alone, because that part of the loop isn't touched.

A few comments have to follow the code. The summary on SyncChanges says a null refresh time or count falls back to the default, which will be true only when no row holds a value. The remarks about the shared root-web list and the text comparison belong with the lookup once it lives in one method. I also want the web part's comment on overlapping rows to say that the tool pane follows the same rule, so that anyone changing one reader knows to look at the other.

A test should pin down the two-row case in both orders for each of the two columns, with a default different from the stored value, and check that the pane and the web part agree. It should also cover the split case with 30 in one row and 20 in the other, a single row with a null column, and a user with no row. For the save path, one check is enough: a first save creates a single row carrying the user's ID, and a second lookup finds that row.

@@ -3,7 +3,9 @@
  * site collection's root web. Each user has a row keyed by their user ID, holding the followed
  * names, the refresh time and the number of messages. When both infrastructure flags are on,
  * CreateChildControls reads the current user's row and hands its values to the loaded user
- * control. The nested editor part loads the same row into its inputs in SyncChanges. ApplyChanges
+ * control. The nested editor part loads the same row into its inputs in SyncChanges. Both find the
+ * row through GetCurrentUserRows and, if a user has several rows, use the last stored value of each
+ * column. ApplyChanges
  * writes the inputs both to the personalizable properties and back to the list. Client script
  * edits the comma-separated saved-search list held in a hidden field, which the editor part reads
  * and renders.
@@ -198,28 +200,14 @@
                     // The user control is loaded before the list lookup so its properties can be
                     // filled before it joins the control tree.
                     control = (TwitterUserControl)Page.LoadControl(AscxPath);
-                    SPSite oSPsite = SPContext.Current.Site;
-                    SPWeb oWebsite = oSPsite.RootWeb;
-                    oSPsite.AllowUnsafeUpdates = true;
-                    oWebsite.AllowUnsafeUpdates = true;
-                    SPListCollection collList = oWebsite.Lists;
-                    // The settings list sits on the root web, so every sub web of the site
-                    // collection shares one row per user. If the list is missing, the indexer
-                    // throws and the catch block shows an error control.
-                    SPList oList = collList[Constants.CustomListName];
-                    int userId = oWebsite.CurrentUser.ID;
-                    SPQuery query = new SPQuery();
-                    // This matches the user ID column as text against the numeric ID. User 15
-                    // gives <Value Type='Text'>15</Value>.
-                    query.Query = "<Where><Eq>" +
-                                    "<FieldRef Name='" + Constants.UserIdSiteColumn + "'/>" +
-                                    "<Value Type='Text'>" +userId.ToString() +"</Value>" +
-                                    "</Eq></Where>";
-                    SPListItemCollection items = oList.GetItems(query);
+                    // If the settings list is missing, the lookup throws and the catch block shows
+                    // an error control.
+                    SPListItemCollection items = GetCurrentUserRows();
                     if (items.Count > 0)
                     {
                         // If several rows match, later rows overwrite earlier values. A null
-                        // column leaves the earlier value in place.
+                        // column leaves the earlier value in place. SyncChanges in the editor part
+                        // follows the same rule, so the tool pane shows what is used here.
                         foreach (SPListItem item in items)
                         {
                             if (item[Constants.FollowingSiteColumn] != null)
@@ -267,6 +255,43 @@
             }
         }
 
+        #region "User Settings Lookup"
+        /// <summary>
+        /// Gets the ID that tags the current user's rows in the settings list. The ID column is
+        /// matched as text, so the ID is returned as a string.
+        /// </summary>
+        /// <returns>The root web ID of the current user, for example "15".</returns>
+        private static string GetCurrentUserId()
+        {
+            return SPContext.Current.Site.RootWeb.CurrentUser.ID.ToString();
+        }
+
+        /// <summary>
+        /// Finds the current user's rows in the settings list. The web part and its editor part both
+        /// use this lookup, for reading as well as for saving.
+        /// </summary>
+        /// <returns>The matching rows. The collection is empty if the user has saved nothing.</returns>
+        private static SPListItemCollection GetCurrentUserRows()
+        {
+            SPSite oSPsite = SPContext.Current.Site;
+            SPWeb oWebsite = oSPsite.RootWeb;
+            oSPsite.AllowUnsafeUpdates = true;
+            oWebsite.AllowUnsafeUpdates = true;
+            SPListCollection collList = oWebsite.Lists;
+            // The settings list sits on the root web, so every sub web of the site collection shares
+            // one row per user. If the list is missing, the indexer throws to the caller.
+            SPList oList = collList[Constants.CustomListName];
+            SPQuery query = new SPQuery();
+            // This matches the user ID column as text against the numeric ID. User 15 gives
+            // <Value Type='Text'>15</Value>.
+            query.Query = "<Where><Eq>" +
+                            "<FieldRef Name='" + Constants.UserIdSiteColumn + "'/>" +
+                            "<Value Type='Text'>" + GetCurrentUserId() + "</Value>" +
+                            "</Eq></Where>";
+            return oList.GetItems(query);
+        }
+        #endregion
+
         #region "Edit Part Class"
         /// <summary>
         /// Edits the user's Twitter settings in the tool pane. Each accessor property calls
@@ -307,25 +332,13 @@
             /// </summary>
             public void AddorUpdateDataToSPList()
             {
-                SPSite oSPsite = SPContext.Current.Site;
-                SPWeb oWebsite = oSPsite.RootWeb;
-                oSPsite.AllowUnsafeUpdates = true;
-                oWebsite.AllowUnsafeUpdates = true;
-                SPListCollection collList = oWebsite.Lists;
-                SPList oList = collList[Constants.CustomListName];
-                int userId = oWebsite.CurrentUser.ID;
-                SPQuery query = new SPQuery();
-                query.Query = "<Where><Eq>" +
-                                "<FieldRef Name='" + Constants.UserIdSiteColumn + "' />" +
-                                "<Value Type='Text'>" + userId.ToString() + "</Value>" +
-                                "</Eq></Where>";
-                SPListItemCollection items = oList.GetItems(query);
+                SPListItemCollection items = GetCurrentUserRows();
                 if (items.Count == 0)
                 {
                     // The new item is added through the query result's item collection and saved
                     // by Update.
                     SPListItem newItem = items.Add();
-                    newItem[Constants.UserIdSiteColumn] = userId.ToString();
+                    newItem[Constants.UserIdSiteColumn] = GetCurrentUserId();
                     newItem[Constants.FollowingSiteColumn] = HdUserList.Value;
                     newItem[Constants.RefreshTimeSiteColumn] = txtTwitterRefreshTimerInSeconds.Text;
                     newItem[Constants.NumberOfMessagesSiteColumn] = txtTwitterNumberOfRecords.Text;
@@ -374,27 +387,19 @@
             }
 
             /// <summary>
-            /// This loads the user's list row into the inputs. With no row, the inputs keep the
-            /// defaults set in CreateChildControls. A null following column leaves the hidden field
-            /// unchanged, while a null refresh time or message count falls back to the configured
-            /// default.
+            /// This loads the user's stored settings into the inputs. With no row, the inputs keep
+            /// the defaults set in CreateChildControls. If several rows match, the last stored value
+            /// of each column is used, as in the web part. A following column that is null in every
+            /// row leaves the hidden field unchanged, while a refresh time or message count that is
+            /// null in every row falls back to the configured default.
             /// </summary>
             public override void SyncChanges()
             {
                 TwitterWebPart tWebPart = (TwitterWebPart)WebPartToEdit;
-                SPSite oSPsite = SPContext.Current.Site;
-                SPWeb oWebsite = oSPsite.RootWeb;
-                oSPsite.AllowUnsafeUpdates = true;
-                oWebsite.AllowUnsafeUpdates = true;
-                SPListCollection collList = oWebsite.Lists;
-                SPList oList = collList[Constants.CustomListName];
-                int userId = oWebsite.CurrentUser.ID;
-                SPQuery query = new SPQuery();
-                query.Query = "<Where><Eq>" +
-                                "<FieldRef Name='" + Constants.UserIdSiteColumn + "'/>" +
-                                "<Value Type='Text'>" + userId.ToString() + "</Value>" +
-                                "</Eq></Where>";
-                SPListItemCollection items = oList.GetItems(query);
+                // These stay null until a row with a stored value is read.
+                string refreshTime = null;
+                string numberOfMessages = null;
+                SPListItemCollection items = GetCurrentUserRows();
                 if (items.Count > 0)
                 {
                     foreach (SPListItem item in items)
@@ -406,21 +411,17 @@
                         }
                         if (item[Constants.RefreshTimeSiteColumn] != null)
                         { 
-                            TxtTwitterRefreshTimerInSeconds.Text = item[Constants.RefreshTimeSiteColumn].ToString();
-                        }
-                        else
-                        {
-                            TxtTwitterRefreshTimerInSeconds.Text = Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive("Dorveren_WebPart_TwitterTracker_RefreshTimer");
+                            refreshTime = item[Constants.RefreshTimeSiteColumn].ToString();
                         }
                         if (item[Constants.NumberOfMessagesSiteColumn] != null)
                         {
-                            TxtTwitterNumberOfRecords.Text = item[Constants.NumberOfMessagesSiteColumn].ToString();
-                        }
-                        else
-                        {
-                            TxtTwitterNumberOfRecords.Text = Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive("Dorveren_WebPart_TwitterTracker_NumberOfMessages");
+                            numberOfMessages = item[Constants.NumberOfMessagesSiteColumn].ToString();
                         }
                     }
+                    // The defaults are applied only after every row has been read, so a null column
+                    // in a later row does not hide a value stored in an earlier one.
+                    TxtTwitterRefreshTimerInSeconds.Text = refreshTime ?? Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive("Dorveren_WebPart_TwitterTracker_RefreshTimer");
+                    TxtTwitterNumberOfRecords.Text = numberOfMessages ?? Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive("Dorveren_WebPart_TwitterTracker_NumberOfMessages");
                 }
             }
 
